A material slot for kizuna awakening shows the same mask whether the player owns no matching hero or owns several that cannot be used right now. Players cannot tell which applies, or how many usable heroes they have, without opening the selection page.

Let a slot optionally show how many of its owned candidates are usable, for example "使用可 1/3", and "所持なし" when there are none. The numbers should be current each time the slot is given its requirement. Layouts that do not set this up must look and behave as they do now, and automatic selection must not change.

The slot has an icon, a kizuna label and a masked sprite to show its state with. The mask is switched by a single condition, selectedPlayerHeroData == null, so it answers only one question: is a material chosen? It says nothing about why none is chosen. Owning no matching hero and owning three that are all unusable end in the same picture, although the player has to do different things about them.

The information is already at hand. SetNeededHeroMaterialData fetches ownedMaterialHeroDataList afresh on each call, and automatic selection narrows that list with IsMaterialHeroSelectable before sorting it. The two numbers a player needs are the sizes of those two lists. Today the narrowed list is a local used only to pick a hero, so its size never reaches the screen.

I want a separate, optional UILabel for this and not extra text on kizunaLabel. That label states the requirement, and a count appended to it would alter every existing layout and might not fit. With a new serialized field, a prefab that does not assign it has a null reference, and the update returns at once. Such slots keep their present look and do not pay for the extra filtering either. The label itself still has to be placed and assigned in the prefab wherever the count is wanted.

The filter should exist once. If the count had its own copy of the predicate, a later change to what automatic selection accepts could leave the label promising heroes that the slot would not pick. I move the FindAll call into a small helper, GetSelectableMaterialHeroDataList, and use it in both places. FindAll returns a new list each time, so automatic selection can go on sorting its result in place without disturbing the owned list. The predicate, the source list and the comparer are the same, so the hero picked is the same too.

Take a slot whose owned list holds three heroes, one of them usable. At present the one usable hero ends up in the narrowed list and no number is displayed; with the label assigned it reads "使用可 1/3". If none of the three is usable, the narrowed list is empty and the label reads "使用可 0/3". If the owned list itself is empty, the label reads "所持なし". I prefer that wording to "使用可 0/0", because a pair of zeros makes the player work out what it means, and this is the very case that should stand apart from 0/3.

The refresh belongs at the end of SetNeededHeroMaterialData, after UpdateDisplay. The owned list has just been replaced there, so both numbers come from the same fresh data. I considered refreshing whenever a selection is stored, but choosing another hero does not by itself change what is owned, and automatic selection would then cause the same count twice. The kizuna panel calls SetNeededHeroMaterialData with the needed hero and kizuna level for each slot, so it gets the count without passing anything new.

One point still has to be checked: whether a hero can become usable or unusable on the selection page itself, for instance by being unlocked there. If so, the label is right again only once the panel hands the slot its requirement anew, which it probably does when the page comes back into view. The selectable rule lives in heroAwakeSectionData, and I rely on it as automatic selection does, without restating its conditions.

A test should pin down the three texts for three owned with one usable, three owned with none usable, and none owned. It should call SetNeededHeroMaterialData twice with ownership changed in between and expect the second count to follow. It should also run a slot with no count label assigned and expect no exception and the same automatically selected hero as a slot that has one. The comment at the top of the class gains a sentence about the count, since it describes what the slot presents.

@@ -4,7 +4,8 @@
  * heroAwakeSectionData. It keeps a selection that is still selectable, or else auto-picks the
  * first candidate after sorting. Tapping opens a selection page that writes its choice back
  * through SetSelectedHeroMaterialData. A long press shows the details of either the selected hero
- * or the required hero from the collection.
+ * or the required hero from the collection. When a count label is assigned, the slot also shows
+ * how many of the owned candidates are usable at the moment.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
   [SerializeField]
   protected GameObject maskedSprite;
 
+  /// <summary>
+  /// Optional. Shows the usable and owned candidate counts. Layouts without it leave it unassigned.
+  /// </summary>
+  [SerializeField]
+  protected UILabel ownedCountLabel;
+
   private UIWidget widget;
 
   int materialHeroId;
@@ -77,6 +84,8 @@
     ownedMaterialHeroDataList = heroAwakeSectionData.GetHeroDataList(materialHeroId, materialKizunaAmount);
 
     UpdateDisplay();
+    // Counted from the list fetched above, so the numbers are as fresh as the selection.
+    UpdateOwnedCountLabel();
   }
 
   void UpdateDisplay()
@@ -105,7 +114,7 @@
     if (hasMaterialHero)
     {
       // sortして一番上の奴を選択する
-      List<Niku.Models.Data.PlayerHeroData> heroDataList = ownedMaterialHeroDataList.FindAll(aData => heroAwakeSectionData.IsMaterialHeroSelectable(aData));
+      List<Niku.Models.Data.PlayerHeroData> heroDataList = GetSelectableMaterialHeroDataList();
       // The ascending sort puts the lowest rarity, kizuna and level first and prefers heroes in no
       // deck, so the least valuable usable hero is chosen.
       heroDataList.Sort(new KizunaAwakeMaterialHeroDataComparer());
@@ -146,6 +155,34 @@
     maskedSprite.SetActive(this.selectedPlayerHeroData == null);
   }
 
+  /// <summary>
+  /// Owned candidates that can be used as material now. The list is new on every call, so the
+  /// caller may sort it.
+  /// </summary>
+  List<Niku.Models.Data.PlayerHeroData> GetSelectableMaterialHeroDataList()
+  {
+    return ownedMaterialHeroDataList.FindAll(aData => heroAwakeSectionData.IsMaterialHeroSelectable(aData));
+  }
+
+  void UpdateOwnedCountLabel()
+  {
+    if (ownedCountLabel == null)
+    {
+      return;
+    }
+
+    if (hasMaterialHero)
+    {
+      // The mask looks the same for "none owned" and "none usable", so both numbers are shown.
+      int selectableCount = GetSelectableMaterialHeroDataList().Count;
+      ownedCountLabel.text = "使用可 " + selectableCount + "/" + ownedMaterialHeroDataList.Count;
+    }
+    else
+    {
+      ownedCountLabel.text = "所持なし";
+    }
+  }
+
   public void OnTapHeroIcon()
   {
     if (hasMaterialHero)
